When a player's character is destroyed, the name or side tag over its head is never taken down, so stale billboards pile up for as long as the menu lives. They should be gone by the next time any player billboard is put up or refreshed, leaving living players' billboards alone.

GetOrAddBillboard keeps one UIVisitor per head Transform in m_playerBillboards. On a miss it makes a clone, points its UIFollowTarget at the head and stores the visitor under that head. Nothing in this path ever looks back at heads stored earlier. The clone hangs under the menu and not under the character, so destroying the character destroys the head but leaves the clone and its entry. What the leftover then looks like depends on UIFollowTarget, which I still have to check; most likely it stays frozen or hidden, and either way it is a wasted object.

The lookup already handles the opposite case, a visitor that has died while its head lives, by making a new clone. The missing half is a dead head with a living visitor. Unity's == on a destroyed Transform reports null even though the reference remains a usable dictionary key, so the entries themselves tell me which players are gone. That needs no new event and no call from the code that removes players, which a separate removal method would need. Checking every frame would be prompter, but a sweep at the start of GetOrAddBillboard is enough to stop the pile-up.

Say heads A and B have billboards, A is destroyed, and C arrives. Today the dictionary ends with three entries and three clones. With the sweep, A's clone is destroyed, its entry goes, and the dictionary holds B and C. If B is refreshed instead, today A's leftover stays; with the sweep it goes, and B still gets the visitor it had.

The keys have to be collected first and removed afterwards, because removing inside the foreach would invalidate the enumerator. The visitor may already be dead too, so it is checked before its gameObject is touched. A head that is merely deactivated, for example by pooling, is not null and keeps its billboard. A test should pin down the A, B, C case, the refresh of B, and a deactivated head surviving the sweep.

@@ -88,6 +88,7 @@
     /// </summary>
     private UIVisitor GetOrAddBillboard(GameObject template, Camera gameCamera, Transform head)
     {
+        RemoveOrphanedBillboards();
         UIVisitor visitor;
         if (m_playerBillboards.TryGetValue(head, out visitor) && visitor != null)
         {
@@ -103,4 +104,27 @@
         m_playerBillboards[head] = visitor;
         return visitor;
     }
+
+    /// <summary>
+    /// Takes down the billboards whose head has been destroyed, as when a player leaves the scene.
+    /// </summary>
+    private void RemoveOrphanedBillboards()
+    {
+        List<Transform> orphans = new List<Transform>();
+        foreach (KeyValuePair<Transform, UIVisitor> pair in m_playerBillboards)
+        {
+            if (pair.Key == null)
+            {
+                orphans.Add(pair.Key);
+                if (pair.Value != null)
+                {
+                    Destroy(pair.Value.gameObject);
+                }
+            }
+        }
+        foreach (Transform orphan in orphans)
+        {
+            m_playerBillboards.Remove(orphan);
+        }
+    }
 }
